Undo and redo in the text list editor do not reliably give back what was there. Redoing an undone row addition appends a fresh empty row at the end instead of returning the removed row to its place. Removing a language loses its texts on undo unless the caller supplied them, and a supplied list with too few entries makes undo fail halfway. Row steps can also hit the wrong table row when the table order has changed or IDs repeat. Undo and redo should act on the right row and restore rows and language texts completely. Existing callers must keep working.

I start with the action that adds a row, because it comes closest to doing the right thing and then misses. Its Undo reads the row at _iPos into _row before removing it, which only makes sense if somebody puts that row back. Redo never looks at _row. It calls AddEmptyRow, takes whatever sits at tl.Count - 1, and inserts that at the same end index in the model. The saved row is dead weight.

Say the list holds four rows and the action belongs to the one at position 1, with ID "T2" and default text "Stop". Undo removes it and three rows remain. Redo today appends an empty row, so the list has four rows again, but the newest is at index 3, is empty, and carries whatever ID AddEmptyRow assigns. With the new behaviour Redo sees that an undo has happened and inserts the saved row at position 1 in the list and at _iIndex in the model, with "T2" and "Stop" intact.

There is a second mismatch in the same action. The first Redo appends, yet Undo removes at the position passed to the constructor. If a list has three rows and iPos is 1, the new row lands at 3 while Undo takes out row 1, which is somebody else's row. I could insist that callers pass the end position, but the action knows exactly where it appended. So the first Redo records tl.Count - 1 as both positions, and Undo then removes the row that was really added. The first run still appends an empty row as it does now; only a redo after an undo takes the new path.

The constructor also has an assignment after its if/else that overwrites _row with the argument, so the row fetched for a null argument is thrown away. This has no visible effect on its own, since Undo refreshes the field before anything reads it. But now that Redo depends on the field, I want it to hold a row from the start, so the stray assignment goes and its comment is corrected.

The next concern is finding the right node in the model. The change action looks its node up by ID, while the add, insert and remove actions trust a stored index. Sorting probably reorders the model and leaves the text list alone, so a stored list position stays good while a stored model index may not. I therefore move the ID lookup into the base class and let all removals use it: read the list row, find its node by ID, then remove from both sides. List positions stay as recorded, because searching the list too would add a second guess without a reason for it.

The lookup itself has two flaws worth fixing while it moves. It returns the first node with a matching ID, so duplicates send it astray. With model IDs "A", "B", "A" and a change that concerns index 2 and ID "A", it returns 0 and the wrong node gets the new texts. Checking the expected index first gives 2. If the expected index does not match, the scan still runs from the start, so a reordered table is handled as before.

The other flaw is the fallback. The change action passes _iPos, which is documented as the index in the text list, and the result is then used to fetch a child of the model. With a list position of 4, a model index of 1 and no matching ID, it updates node 4. Passing _iIndex gives node 1, which is what that constructor parameter is for. Whether every caller supplies a correct iIndex still has to be checked, but a wrong value only matters when no node matches, or when that wrong index happens to hold a duplicate of the ID.

For languages, Undo of a removal inserts the column and then copies back _oldLanguageTexts, if there are any. With two rows reading "Halt" and "Go" in column 1 and a null list, the copy is skipped and both texts are gone. The action holds the text list right before RemoveLanguage, so it can read the column itself at that moment. After the change both rows get their texts back without any help from the caller.

A short list is worse than a null one. The loop runs to tl.Count, so with two rows and one supplied text it writes row 0 and then raises an ArgumentOutOfRangeException on entry 1, with the language already inserted. I considered clamping the loop, but that would quietly leave row 1 without its text. Instead the supplied entry wins where it exists, and the text collected by the action fills the remaining rows. A full list therefore gives the same values as today, including null entries, which are still written as they come.

Adding a language is the mirror case. Undo removes the column by name together with anything in it, and Redo brings back an empty column. Collecting the column in Undo and writing it back in Redo closes that gap. On the very first Redo nothing has been collected, so nothing is written and the new language starts as it does now.

The added column needs care, because Redo inserts at _nColumn only when the language count reaches it, and otherwise appends. With two languages and nColumn 5, the new one ends up at index 2, so reading index 5 on undo would find nothing. I remember the actual column when the language is added. It starts out as nColumn, which covers an action whose Undo runs without a preceding Redo.

Collecting must not introduce failures of its own. A row may have no language texts, or fewer entries than the column index, and in that case the action notes null for it and leaves the row alone when restoring. Rows are matched by list index, as the existing copy does. That holds as long as steps are undone in order, which is how an undo stack normally works.

One dependency remains: putting an added row back needs InsertRow, which the remove action already reaches by casting to ITextListObject2. I use the same cast. Both this and the remove action also rely on a row object keeping its content after RemoveRow, so the new path leans on an assumption the editor already makes. I leave the insert action's Redo alone, since it rebuilds its row from stored values at a stored index and loses nothing.

Tests should pin down an add that is undone and redone in the middle of a list, comparing ID, texts and both positions, and an add whose iPos differs from the end. They should cover a removal after the model has been reordered, and a change with duplicate IDs and with no match at all. For languages I want a null list, a short list, a full list whose values differ from the column so that precedence is visible, and an appended language filled with texts, undone and redone.

@@ -73,6 +73,64 @@
 		public abstract object Redo();
 		#endregion abstract methods
 
+		#region row helpers
+		/// <summary>
+		/// Takes a row out of the text list and its node out of the model.
+		/// </summary>
+		/// <param name="textList">modifiable text list</param>
+		/// <param name="iPos">Index in the TextList</param>
+		/// <param name="iIndex">expected index in the TreeTableModel</param>
+		/// <returns>the row that was taken out</returns>
+		protected ITextListRow TakeOutRow(ITextListObject textList, int iPos, int iIndex)
+		{
+			ITextListRow row = textList.GetTextListRowAt(iPos);
+			// Sorting reorders only the model, so the node is looked up by the ID of the list row
+			// before that row is removed.
+			int index = FindModelIndex(row.ID, iIndex);
+			textList.RemoveRow(iPos);
+			Editor.Model.Remove(index);
+			return row;
+		}
+
+		/// <summary>
+		/// Puts a row that was taken out back into the text list and the model.
+		/// </summary>
+		/// <param name="textList">modifiable text list</param>
+		/// <param name="row">row to put back</param>
+		/// <param name="iPos">Index in the TextList</param>
+		/// <param name="iIndex">Index in the TreeTableModel</param>
+		protected void RestoreRow(ITextListObject2 textList, ITextListRow row, int iPos, int iIndex)
+		{
+			textList.InsertRow(row, iPos);
+			Editor.Model.Insert(iIndex, row.ID, row.Default, row.LanguageTexts);
+		}
+
+		/// <summary>
+		/// Finds the model index of the node with the given ID. The expected index wins if its
+		/// node has that ID, then the first matching node. If nothing matches, the expected index
+		/// is returned.
+		/// </summary>
+		/// <param name="stID">ID of the row</param>
+		/// <param name="iExpected">expected index in the TreeTableModel</param>
+		/// <returns>Index in the TreeTableModel</returns>
+		protected int FindModelIndex(string stID, int iExpected)
+		{
+			int count = Editor.Model.Sentinel.ChildCount;
+			// IDs may be duplicated, so the expected node is checked before all others.
+			if (iExpected >= 0 && iExpected < count
+				&& ((TextListNode)Editor.Model.Sentinel.GetChild(iExpected)).ID == stID)
+				return iExpected;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (((TextListNode)Editor.Model.Sentinel.GetChild(i)).ID == stID)
+					return i;
+			}
+
+			return iExpected;
+		}
+		#endregion row helpers
+
 		#region private membres
 		private TextListEditor   _editor;
 		#endregion private membres
@@ -94,6 +152,8 @@
 	/// </summary>
     internal class AddTextListRowAction : AbstractTextListAction
 	{
+		// true as soon as Undo has taken the row out, so that Redo has a row to put back
+		private bool _bUndone;
 		private ITextListRow _row;
 		private int _iPos;
 		private int _iIndex;
@@ -110,8 +170,7 @@
 		public AddTextListRowAction(TextListEditor editor, ITextListRow row, int iPos, int iIndex):
 			base(editor)
 		{
-            // This branch only matters if row is null. The assignment below overwrites _row with
-            // row in every case, so with a null row _row ends up null.
+            // With a null row, the row is read from the list. Undo refreshes it before removal.
             if (row == null)
             {
                 ITextListObject2 textList = (ITextListObject2)GetModifiableTextList();
@@ -121,7 +180,6 @@
             {
                 _row = row;
             }
-            _row = row;
 			_iPos = iPos;
 			_iIndex = iIndex;
 		}
@@ -136,11 +194,10 @@
 		/// <returns></returns>
 		public override object Undo()
 		{
-			ITextListObject tl =GetModifiableTextList();
-            // The row is saved before it is removed.
-            _row = tl.GetTextListRowAt(_iPos);
-            tl.RemoveRow(_iPos);
-			Editor.Model.Remove(_iIndex);
+			ITextListObject tl = GetModifiableTextList();
+            // The row is kept, because Redo puts this very row back.
+            _row = TakeOutRow(tl, _iPos, _iIndex);
+            _bUndone = true;
 			return null;
 		}
 
@@ -151,12 +208,20 @@
         public override object Redo()
         {
             ITextListObject tl = GetModifiableTextList();
-            // A redo always appends at the end of the text list and the model, regardless of
-            // _iPos.
+            if (_bUndone)
+            {
+                // The removed row returns to its old place with its ID and texts.
+                RestoreRow((ITextListObject2)tl, _row, _iPos, _iIndex);
+                return null;
+            }
+
+            // The first run appends an empty row at the end of the text list and the model. The
+            // positions are recorded so that Undo removes exactly this row.
             tl.AddEmptyRow();
-            ITextListRow tlrow = tl.GetTextListRowAt(tl.Count - 1);
-            // The model row is added at the same end index as the new text list row.
-            Editor.Model.Insert(tl.Count-1, tlrow.ID, tlrow.Default, tlrow.LanguageTexts);
+            _iPos = tl.Count - 1;
+            _iIndex = _iPos;
+            ITextListRow tlrow = tl.GetTextListRowAt(_iPos);
+            Editor.Model.Insert(_iIndex, tlrow.ID, tlrow.Default, tlrow.LanguageTexts);
             return null;
         }
 		#endregion CommandAction Members
@@ -230,10 +295,9 @@
             ITextListObject textList = GetModifiableTextList();
             Debug.Assert(textList != null, "textListObject != null");
 
-            // The row is removed at the index where it was inserted, which relies on the list
-            // having the same order as when Redo ran.
-            textList.RemoveRow(_insertionIndex);
-            Editor.Model.Remove(_insertionIndex);
+            // The row is removed from the list at the index where it was inserted. Its model node
+            // is found by ID, so the model may have another order than when Redo ran.
+            TakeOutRow(textList, _insertionIndex, _insertionIndex);
             return null;
         }
 
@@ -373,8 +437,7 @@
 		{
             ITextListObject2 textList = (ITextListObject2)GetModifiableTextList();
             // The text list uses _iPos and the model uses _iIndex; the two can differ.
-            textList.InsertRow(_row, _iPos);
-            Editor.Model.Insert(_iIndex, _row.ID, _row.Default, _row.LanguageTexts);
+            RestoreRow(textList, _row, _iPos, _iIndex);
             return _row;
         }
 
@@ -385,8 +448,8 @@
 		public override object Redo()
 		{
 			ITextListObject tl = GetModifiableTextList();
-            tl.RemoveRow(_iPos);
-			Editor.Model.Remove(_iIndex);
+            // _row stays the row given to the constructor; Undo puts that one back.
+            TakeOutRow(tl, _iPos, _iIndex);
             return _row;
 		}
 		#endregion CommandAction Members
@@ -445,9 +508,9 @@
 		/// <returns></returns>
 		public override object Undo()
 		{
-            // The model index is looked up by ID before the list changes, falling back to _iPos if
-            // no node has that ID.
-            int index = FindModelIndex(_newRow.ID, _iPos);
+            // The model index is looked up by ID before the list changes, falling back to _iIndex
+            // if no node has that ID.
+            int index = FindModelIndex(_newRow.ID, _iIndex);
 
             ITextListObject2 textList = (ITextListObject2)GetModifiableTextList();
             // The row is replaced by removing it and inserting again at the same position.
@@ -477,11 +540,11 @@
             // After an undo it shows the old ID.
             if (_bFirstRedo)
             {
-                index = FindModelIndex(_newRow.ID, _iPos);
+                index = FindModelIndex(_newRow.ID, _iIndex);
                 _bFirstRedo = false;
             }
             else
-                index = FindModelIndex(_oldRow.ID, _iPos);
+                index = FindModelIndex(_oldRow.ID, _iIndex);
 
             ITextListObject2 textList = (ITextListObject2)GetModifiableTextList();
             textList.RemoveRow(_iPos);
@@ -502,25 +565,6 @@
             return _newRow;
 		}
 
-
-        /// <summary>
-        /// The first node with a matching ID wins; if nothing matches, the given position is
-        /// returned.
-        /// </summary>
-        private int FindModelIndex(string stID, int iPosIn)
-        {
-            int index = iPosIn;
-            for (int i = 0; i < Editor.Model.Sentinel.ChildCount; i++)
-            {
-                if (((TextListNode)Editor.Model.Sentinel.GetChild(i)).ID == stID)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            return index;
-        }
 
 		#endregion UndoableAction Members
 
@@ -540,6 +584,10 @@
     internal class AddRemoveLanguageAction : AbstractTextListAction
 	{
 		private System.Collections.ArrayList _oldLanguageTexts;
+		// texts read from the language column right before this action removed it, one per row
+		private ArrayList _takenTexts;
+		// column where an added language really ended up
+		private int _nAddedColumn;
 		private int _nColumn;
 		private bool _bAdd;
 		private string _stLanguageName = string.Empty;
@@ -551,7 +599,8 @@
 		/// <param name="bAdd"></param>
 		/// <param name="nColumn"></param>
 		/// <param name="stLanguageName"></param>
-		/// <param name="oldLanguageTexts">language texts to restore when language has been deleted</param>
+		/// <param name="oldLanguageTexts">language texts to restore when language has been deleted.
+		/// May be null or too short; missing texts are taken from the column before its removal</param>
         public AddRemoveLanguageAction(TextListEditor editor, bool bAdd, int nColumn, string stLanguageName, ArrayList oldLanguageTexts) :
 			base(editor)
 		{
@@ -561,6 +610,7 @@
 			_oldLanguageTexts = oldLanguageTexts;
 			_stLanguageName = stLanguageName;
 			_nColumn = nColumn;
+			_nAddedColumn = nColumn;
 			_bAdd = bAdd;
 		}
 
@@ -573,21 +623,15 @@
             ITextListObject2 tl = (ITextListObject2)GetModifiableTextList();
             if (_bAdd)
             {
+                // The texts are read before the column goes, so that Redo can bring them back.
+                _takenTexts = CollectTexts(tl, _nAddedColumn);
                 tl.RemoveLanguage(_stLanguageName);
                 
             }
             else
             {
                 tl.InsertLanguage(_stLanguageName, _nColumn);
-                // Old texts are restored by row index, so _oldLanguageTexts needs one entry per
-                // row in the current row order.
-                if (_oldLanguageTexts != null)
-                {
-                    for (int i = 0; i < tl.Count; i++)
-                    {
-                        tl.GetTextListRowAt(i).LanguageTexts[_nColumn] = _oldLanguageTexts[i];
-                    }
-                }
+                RestoreTexts(tl, _nColumn, _oldLanguageTexts);
             }
             return true;
         }
@@ -604,17 +648,68 @@
                 // The language is inserted at the column if it is within the language count, and
                 // appended otherwise.
                 if (tl.Languages.Count >= _nColumn)
+                {
                     tl.InsertLanguage(_stLanguageName, _nColumn);
+                    _nAddedColumn = _nColumn;
+                }
                 else
-				    tl.AddLanguage(_stLanguageName);
+                {
+                    tl.AddLanguage(_stLanguageName);
+                    _nAddedColumn = tl.Languages.Count - 1;
+                }
+                // Nothing has been collected on the first run, so a new language stays as it is.
+                RestoreTexts(tl, _nAddedColumn, null);
 			}
 			else
 			{
-                // The language is removed by name, so the texts to restore have to be captured by
-                // the caller beforehand.
+                // The texts are read before the column goes, so that Undo does not depend on the
+                // caller for them.
+                _takenTexts = CollectTexts(tl, _nColumn);
                 tl.RemoveLanguage(_stLanguageName);
 			}
             return true;
+		}
+
+		/// <summary>
+		/// Reads the texts of one language column.
+		/// </summary>
+		/// <param name="tl">text list to read</param>
+		/// <param name="nColumn">column of the language</param>
+		/// <returns>one entry per row, null for a row without that column</returns>
+		private ArrayList CollectTexts(ITextListObject2 tl, int nColumn)
+		{
+			ArrayList texts = new ArrayList(tl.Count);
+			for (int i = 0; i < tl.Count; i++)
+			{
+				IList languageTexts = tl.GetTextListRowAt(i).LanguageTexts;
+				if (languageTexts != null && nColumn >= 0 && nColumn < languageTexts.Count)
+					texts.Add(languageTexts[nColumn]);
+				else
+					texts.Add(null);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Writes texts back into one language column, matched by row index.
+		/// </summary>
+		/// <param name="tl">text list to write to</param>
+		/// <param name="nColumn">column of the language</param>
+		/// <param name="givenTexts">texts that take precedence over the collected ones, or null</param>
+		private void RestoreTexts(ITextListObject2 tl, int nColumn, ArrayList givenTexts)
+		{
+			for (int i = 0; i < tl.Count; i++)
+			{
+				object text;
+				if (givenTexts != null && i < givenTexts.Count)
+					text = givenTexts[i];
+				else if (_takenTexts != null && i < _takenTexts.Count && _takenTexts[i] != null)
+					text = _takenTexts[i];
+				else
+					continue;
+
+				tl.GetTextListRowAt(i).LanguageTexts[nColumn] = text;
+			}
 		}
 
 		#region Description
